Callers can only fetch every definition of a group for an institution. A screen that wants the few entries whose text contains a typed word has to load the full list and filter it itself, with its own idea of upper and lower case. Definitions should be searchable by part of their text, ignoring case by Turkish rules. A blank search should give the whole group, and existing lookups must not change.

The present lookup sends two values to the `PROCEDURE_FIND` procedure, `FIELD_KURUMID` and `FIELD_GRUPID`, and returns the `DataSet` from `ExecuteDataSet` as it comes. The text of a definition plays no part in it. Several pages and controls of the program, plus a test, call `Find` with exactly those two IDs, so any narrowing by text is left to each of them. That is easy to get wrong here, because the definitions are Turkish and the dotted and dotless i do not pair up under the casing rules of other cultures.

I could add a search parameter to the stored procedure, but that means changing the database together with this class, and a procedure without the parameter would probably reject the call. I could also build a `RowFilter` expression, but then wildcard characters and quotes in the typed text need escaping, and case handling depends on the locale of the table. It is simpler to reuse `Find` and drop the rows that do not match, comparing with the `CompareInfo` of the `tr-TR` culture and `CompareOptions.IgnoreCase`. The cost is that the full group still travels from the database, which is acceptable for definition lists that are probably short. I give the search its own name, `FindByTanim`, so that `Find` keeps its signature and its result.

Take a group holding "Mide bulantısı" and "Baş ağrısı". Today a caller looking for "MİDE" gets both rows and has to sort them out. With `FindByTanim` the same text leaves only "Mide bulantısı", because İ and i are the same letter in Turkish when case is ignored. Searching for "BULANTI" also finds that row, since I pairs with ı, whereas an invariant comparison would miss it. The reverse is deliberate too: "MIDE" with a dotless I does not match "Mide".

A null, empty or all-blank search text returns what `Find` returns, so an untouched search box shows the whole group. Blanks around the text are trimmed, so " mide " behaves like "mide". A row whose `Tanim` is DBNull turns into an empty string and never matches a real search. When nothing matches, the caller still gets a `DataSet` with its table and columns, only without rows, so binding code needs no special case. I walk the rows from the last index down, because removing a row shifts the ones after it. `RemoveAt` takes rows out of the table without marking them as deleted, so the result carries no pending deletions.

The search needs `System.Globalization` for the culture types, and it relies on the procedure returning a `Tanim` column, which still has to be checked against the database. A test should pin down the "MİDE" and "BULANTI" matches, the "MIDE" miss, the order of the remaining rows, an empty result that keeps its table, and a blank search giving the same rows as `Find`.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.GNL.Entities; 
 using CyteTra.GNL.Data;
 using CyteTra.SGL.Entities;
@@ -150,6 +151,38 @@
         }
 
         /// <summary>
+        /// Lists the definitions of a group whose Tanim text contains AramaMetni. Case is ignored
+        /// by Turkish rules, so İ matches i and I matches ı. A null or blank AramaMetni returns
+        /// the same rows as Find.
+        /// </summary>
+        /// <param name="GrupID">string</param>
+        /// <param name="KurumID">string</param>
+        /// <param name="AramaMetni">string</param>
+        /// <returns>DataSet</returns>
+        public DataSet FindByTanim(string GrupID, string KurumID, string AramaMetni)
+        {
+            DataSet ds = this.Find(GrupID, KurumID);
+            string aranan = AramaMetni == null ? String.Empty : AramaMetni.Trim();
+            if (aranan.Length == 0)
+            {
+                return ds;
+            }
+
+            CompareInfo compareInfo = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Runs backwards because RemoveAt shifts the rows that follow the removed one.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string tanim = rows[i][FIELD_TANIM].ToString();
+                if (compareInfo.IndexOf(tanim, aranan, CompareOptions.IgnoreCase) < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Passes TanimXML unchanged as DbType.Xml under a literal name that has no constant. The
         /// procedure receives it together with the institution ID and runs outside any transaction.
         /// It returns what ExecuteNonQuery reports as affected rows, not the new IDs.
